A duplicate report entry gives the kind, the ID and every place it occurs, but not whether those places are really different. Two copies of a FAT or pole dropped on top of each other look just like two separate ones sharing a number, though the first calls for deleting a copy and the second for renumbering. Each entry should say how many separate spots its copies occupy, judged by the same closeness rule that homepass texts already use. Which duplicates are reported, and their IDs, places and order, must stay as they are; the entry's printed form may show the count.

A `DuplicateId` today carries `Kind`, `Id` and `At`, the list of points and handles. For homepass texts the entry itself implies that the copies overlap, because those count only when stacked on one spot. For FAT and pole ids there is no such implication: they are matched by id alone, so an entry may describe an accidental copy lying exactly on its original or two real objects far apart. The coordinates are there, but anyone reading the entry has to compare them, and has to know what distance counts as the same place.

Take a FAT id "F01" at (10, 20) and again at (10.05, 20). Today that is one entry with two places. Put the second one at (250, 20) instead and it is again one entry with two places. The first pair differs by 0.05 on X and nothing on Y, which is under `SameSpot` (0.1) on both axes, so the new `Spots` gives 1. The second pair gives 2. The number of copies is still `At.Count`, so the two figures together say whether to delete or to renumber.

I prefer a count to a plain stacked flag. Three copies can be two on one spot and one elsewhere, and a flag would call that not stacked and hide the overlap. I also don't want to split such an id into several entries or drop the stacked copies: this is a report only, and the navigator receives the list from `DuplicateIds.Find` and would then show something different. A property in the record body leaves the three positional parameters alone, so existing construction and deconstruction keep working.

`Spots` is computed from `At` when it is read, not stored. A stored value could go stale after a `with` expression that replaces `At`, and it would take part in record equality. A computed one does neither. The one side effect is that the record's generated `ToString` prints public properties, so it will include `Spots`. The cost is a sort and a short scan per read, and groups of duplicates are probably small enough for that not to matter.

The closeness rule should exist once. The stacking loop currently checks the X difference in its loop condition and the Y difference in the `if` inside it. I move the full test on both axes into `OnSameSpot` and call it from that `if` and from the counting. The loop condition stays, because it is what ends the scan early. It already guarantees that X is within the limit, so testing X again inside changes no result, and the strict "closer than" comparison is kept on both axes.

The counting has to agree with the stacking, including its choice to measure from the first text and not along a chain. `CountSpots` goes from left to right, and a point either falls on a spot already found or starts a new one. With Y equal and X at 0, 0.06 and 0.12, the second point joins the first, but the third is 0.12 from it and opens a second spot, so the answer is 2. I deliberately add no tie-break on Y. `OrderBy` is stable, so a homepass group keeps its anchor in front and always counts as 1. Sorting ties by Y could put another member first and make a stacked group come out as 2.

Tests should pin the two "F01" cases, three copies with two of them overlapping (2 spots), and the 0, 0.06, 0.12 run. A homepass stack whose texts share X, with the anchor at Y 0.06 and the others at 0 and 0.12, should give 1, since that guards the missing tie-break. A pair exactly 1 apart on Y with equal X should give 2, to show that both axes count. It is also worth asserting that the entries, their places and their order match today's for the same drawing.

@@ -1,16 +1,27 @@
 namespace JalteRo.Core.Export;
 
 // One duplicated ID and every place it occurs.
-public sealed record DuplicateId(string Kind, string Id, List<(XY At, string Handle)> At);
+public sealed record DuplicateId(string Kind, string Id, List<(XY At, string Handle)> At)
+{
+    /// <summary>
+    /// How many separate spots the copies occupy. 1 means they all lie on top of each other
+    /// (delete the extras); as many as there are copies means none overlap (renumber).
+    /// </summary>
+    public int Spots => DuplicateIds.CountSpots(At.Select(a => a.At));
+}
 
 // Duplicated FAT / pole / homepass IDs - report only. FAT and pole ids are matched
-// case-insensitively after trimming; homepass texts count only when stacked on one spot.
+// case-insensitively after trimming, wherever they are (Spots tells stacked copies from
+// spread ones); homepass texts count only when stacked on one spot.
 public static class DuplicateIds
 {
     /// <summary>
     /// Points closer than this on both axes count as the same spot.
     /// </summary>
     public const double SameSpot = 0.1;
+
+    static bool OnSameSpot(XY a, XY b) =>
+        Math.Abs(a.X - b.X) < SameSpot && Math.Abs(a.Y - b.Y) < SameSpot;
 
     public static List<DuplicateId> Find(DrawingData data) =>
         [.. Group("FAT", data.Fats.Select(f => (f.Id, f.Point, f.Handle)))
@@ -35,7 +46,7 @@
             // 0.06 apart ends after the first neighbour.
             for (int j = i + 1; j < hp.Count && hp[j].Point.X - hp[i].Point.X < SameSpot; j++)
             {
-                if (emitted[j] || Math.Abs(hp[j].Point.Y - hp[i].Point.Y) >= SameSpot)
+                if (emitted[j] || !OnSameSpot(hp[i].Point, hp[j].Point))
                     continue;
                 // Marked members are never used to start or join another group.
                 emitted[j] = true;
@@ -50,6 +61,23 @@
     }
 
     /// <summary>
+    /// Number of separate spots among the points, measured from each spot's first point
+    /// and not chained, as in Stacked.
+    /// </summary>
+    internal static int CountSpots(IEnumerable<XY> points)
+    {
+        List<XY> spots = [];
+        // Sorted by X only: equal X keeps the given order, so a group built by Stacked
+        // still starts with its own first text and counts as one spot.
+        foreach (XY point in points.OrderBy(p => p.X))
+        {
+            if (!spots.Any(s => OnSameSpot(s, point)))
+                spots.Add(point);
+        }
+        return spots.Count;
+    }
+
+    /// <summary>
     /// Keys keep the first item's casing; ids blank after trimming are ignored.
     /// </summary>
     static IEnumerable<DuplicateId> Group(string kind, IEnumerable<(string Id, XY At, string Handle)> items) =>
